The pre-event menu always lists "Patrocinadores confirmados" and "Participantes confirmados", even when an event has no sponsors or participants to announce yet. Before an event that is a normal situation, and those entries then lead people to pages with nothing useful on them. The code that asks for the menu should be able to leave out either entry, or both, independently for each event. Anyone who asks for the menu as today must still get the same six entries, in the same order, with the same titles, pages and colour.

GetItems builds the whole menu in one collection initializer, so every call yields the same six entries whatever the state of the event. The last two are "Patrocinadores confirmados", which opens EmpresasParceirasPage, and "Participantes confirmados", which opens ParticipantesAgrupadosPage. Both promise confirmed names, and before an event that is exactly the information that may not exist yet. The only input is the Eventos argument, and as the header says, only its colour is used, so a caller has no way to say that a list is not ready.

The choice belongs to the caller, so I add two optional booleans to GetItems, ExibirPatrocinadores and ExibirParticipantes, both true by default. They are separate because sponsors and participants are confirmed independently: an event can have its sponsors settled while registration is still open. A single switch for both would force the organiser to hide a finished list or show an unfinished one.

I considered reading the decision from EventoAtual instead. That would be neat if the model carried such a flag, but the menu only takes cortitulos from it, and I would have to guess at a field or infer readiness from something unrelated. Settable properties on MenuPreEvent are the other candidate. They would stay on the instance between calls, so a choice made for one event could leak into the menu of the next. Arguments last for one call, which suits a method that already receives the event per call.

Leaving it to callers to filter the returned collection would also work, but they would have to match on a Title or a PageSelected value. Rewording a title, or pointing the entry at another page, would then quietly break the filter. The menu already knows which entry is which, so the condition sits best beside the entry it controls.

In the code, the initializer keeps the entries that are always present and ends at "Sua inscrição". The sponsors entry and then the participants entry are appended afterwards, each under its own condition. Since they are already last and are appended in their present order, the full menu keeps its order. Each appended item still copies EventColor when it is constructed, and that happens inside the same call, after the colour has been set at the top of the method, so the late additions are coloured like the rest.

Take an event with sponsors confirmed but no participants to show. Today GetItems(evento) gives six entries ending in "Participantes confirmados", and nothing can be passed to change that. With the new parameters, GetItems(evento, ExibirParticipantes: false) gives five, ending in "Patrocinadores confirmados". With both set to false the result has four and ends at "Sua inscrição". A plain GetItems(evento) still gives all six. Named arguments are the sensible way to call it, because two adjacent booleans are easy to swap by position.

MasterViewModel creates a MenuPreEvent and loops over GetItems(EventoAtual) with only the event. That call compiles unchanged against the optional parameters and receives the full menu, so nothing changes on screen until some caller decides to use the choice. Where that decision should come from is probably a matter for that view model and still has to be settled there. Two comments need care: the header calls the menu a fixed six-entry one, which stops being true, and the remark about the grouped participants page should move next to the entry it describes.

A test should pin the default result first: six titles in order, each with its PageSelected, and every item carrying the event's colour. Then it should cover each flag off alone and both off, checking the remaining titles and not merely the count, since a swapped condition would still give five. It is also worth calling the method twice on one instance, first with an entry hidden and then with the defaults, to confirm that the second result is complete again.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed six-entry menu: Principal opens InformacoesPage, followed by general information,
- * news, registration, confirmed sponsors and confirmed participants. Nothing depends on role or
- * event type; only EventColor is taken from the event and copied into each item.
+ * Builds the pre-event menu: Principal opens InformacoesPage, followed by general information,
+ * news and registration. Confirmed sponsors and confirmed participants close the menu, and the
+ * caller can leave out either one. Nothing depends on role or event type; only EventColor is
+ * taken from the event and copied into each item.
  */
 using _TALLEMEX.ViewModels;
 using _TALLEMEX.Models;
@@ -17,7 +18,10 @@
     {
         public ObservableCollection<MasterPageItem> MenuItems { get; }
 
-        public ObservableCollection<MasterPageItem> GetItems(Eventos EventoAtual)
+        // The two confirmed lists can be left out while an event has nothing to announce in them.
+        // Both are shown by default, which gives the full six-entry menu.
+        public ObservableCollection<MasterPageItem> GetItems(Eventos EventoAtual,
+            bool ExibirPatrocinadores = true, bool ExibirParticipantes = true)
         {
             // EventColor must be set before the list is built, because each item copies its value
             // at construction.
@@ -26,9 +30,8 @@
             // Principal here always opens InformacoesPage, whatever the variable name suggests.
             var QrCodePage = typeof(InformacoesPage); 
 
-            // The entry titled Participantes confirmados opens ParticipantesAgrupadosPage, the
-            // grouped list. Informações Gerais opens AtividadesTecnicasPage, as in the full event
-            // menu.
+            // These entries are always present. Informações Gerais opens AtividadesTecnicasPage,
+            // as in the full event menu.
             var ItensPagina = new ObservableCollection<MasterPageItem>()
                         {
                 new MasterPageItem()
@@ -58,22 +61,32 @@
                         IconSource = "icone_menu.png",
                         PageSelected = typeof(InscricaoPage),
                         EventColor=EventColor
-                    },
-                    new MasterPageItem()
-                    {
-                        Title = "Patrocinadores confirmados",
-                        IconSource = "icone_menu.png",
-                        PageSelected = typeof(EmpresasParceirasPage),
-                        EventColor=EventColor
-                    },
-                    new MasterPageItem()
-                    {
-                        Title = "Participantes confirmados",
-                        IconSource = "icone_menu.png",
-                        PageSelected = typeof(ParticipantesAgrupadosPage),
-                        EventColor=EventColor
                     }
                         };
+
+            if (ExibirPatrocinadores)
+            {
+                ItensPagina.Add(new MasterPageItem()
+                {
+                    Title = "Patrocinadores confirmados",
+                    IconSource = "icone_menu.png",
+                    PageSelected = typeof(EmpresasParceirasPage),
+                    EventColor=EventColor
+                });
+            }
+
+            // Participantes confirmados opens ParticipantesAgrupadosPage, the grouped list.
+            if (ExibirParticipantes)
+            {
+                ItensPagina.Add(new MasterPageItem()
+                {
+                    Title = "Participantes confirmados",
+                    IconSource = "icone_menu.png",
+                    PageSelected = typeof(ParticipantesAgrupadosPage),
+                    EventColor=EventColor
+                });
+            }
+
             // Each call returns a new collection.
             return ItensPagina;
         }
